Collections are always fetched in German: the language handed to the fetch callback is fixed, so a client running in English still gets German collection names and texts, both when it opens a collection by id and when it searches by name. Let callers of both say which language they want. Callers that name none, or a blank one, must keep getting German. Copies in different languages must not replace each other in the cache, yet forgetting a collection, or rebuilding it with control credentials, has to clear every language. Looking up a member must work whichever language is cached.

GetAsync takes a fetch callback that already accepts an id and a language, but the call inside hands it the literal "de" every time. Whoever writes the callback is ready for another language and never receives one. SearchAsync resolves each collection through GetAsync and puts c.Name into its results, so the search answer inherits the same fixed choice. The need is therefore small at the surface: both methods should accept a language and pass it on, with German staying as what a caller gets without asking.

The surface is not the whole job, because the cache key is only "c:" plus the id. If I merely forwarded the language, a request for collection 10 in English would store its result under "c:10", and the next German request would be answered from that entry with English texts. The reverse would happen just as easily. The language has to become part of the key, and everything that composes that key by hand has to follow. In these lines that means GetAsync, PartOf and Forget.

I keep the bare key for German and add a colon and the lower-cased code only for other languages. Giving every language a suffix would look more uniform, but TryCached and Remember take plain string keys, and other code in the program may probably use them with the existing form. Leaving "c:10" as the German entry means nothing that relies on it moves. The comment above the cache describes the key format, so it has to describe the new form as well.

Two concrete calls show the difference. Today GetAsync for id 10 looks up "c:10" and, on a miss, calls the fetch with "10" and "de"; there is no way to ask for anything else. Afterwards the same call without a language does exactly that, while a call with "en" looks up "c:10:en" and fetches with "10" and "en". Both entries then sit beside each other, and neither answers for the other.

The new parameter goes at the end of both signatures, after the cancellation token, and is optional. The controller calls both methods with positional arguments, so inserting it anywhere earlier would break those calls or shift their meaning. It is nullable because a controller would most naturally forward an optional query value, and I treat null, empty and whitespace alike as German. Other values are trimmed but otherwise reach the callback as written, so "en-US" is fetched as "en-US" and cached under "c:10:en-us". Only the key ignores case, which stops "EN" and "en" from being stored twice.

Forget is documented as making the next request rebuild the collection, and the controller calls it with just an id. Once several copies can exist, removing only the bare key would break that promise for a reader in English. I make it remove the German key and every key that begins with the bare key followed by a colon. That colon matters: a plain prefix test on "c:12" would also hit "c:123", whereas "c:12:" matches "c:12:en" and leaves "c:123:en" alone.

The same concern applies to a call with control credentials. Its comment says such a call follows a change on Seerr's side and always rebuilds the collection. Rebuilding one language and leaving the others as they were would keep showing outdated data to everyone else. So when credentials are given, I clear all copies before remembering the new one. I do that after the fetch and the parse, not before: if the fetch throws, the existing entries survive, as the current entry does today.

PartOf needs a decision of its own. The new-wish code calls it with a collection id and a TMDB id, and no language. If it only read the bare key, a wish made from a collection opened in English would find no member although the collection is cached. I could add a language parameter there too, but then that caller would have to know which language was opened earlier. Searching the German copy first and the others after it keeps today's answer whenever German lists the member. When only other languages have it, the part carries the text of whichever copy is found first, which is acceptable for a membership lookup.

Finding all keys of a collection means walking the cache's keys. I considered a nested dictionary per collection, but it would change the shape of a store that also holds the person entries, for little gain. Keys on a ConcurrentDictionary returns a snapshot, so Forget can remove entries while looping over it without trouble.

A test should use a fake fetch that records its language and returns a distinct name for each. It should pin that no language and a blank one both give "de", that German and English requests each fetch once and keep their own names, and that Forget makes both fetch again while a collection whose id merely starts with the same digits stays cached. It should also check that a credentialed call in one language forces a refetch in the other, and that PartOf finds a member when only the English copy exists.

@@ -26,10 +26,14 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Keys are "c:" plus a collection id or "p:" plus a person id.
+    /// Keys are "c:" plus a collection id or "p:" plus a person id. A collection in another
+    /// language than the default has ":" and the language code after its id.
     /// </summary>
     private static readonly ConcurrentDictionary<string, (DateTime At, SeerrCollection? Value)> Cache =
         new(StringComparer.Ordinal);
+
+    /// <summary>Language of a collection when the caller names none.</summary>
+    private const string DefaultLanguage = "de";
 
     /// <summary>TMDB collection id of a detail document, or null.</summary>
     public static int? CollectionIdOf(JsonElement movie)
@@ -226,26 +230,36 @@
 
     /// <summary>A collection by its TMDB id, from the cache or built from the document that
     /// <paramref name="fetch"/> gets for (id, language). A call with control credentials (Seerr's
-    /// own side, after a change there) always rebuilds it.</summary>
+    /// own side, after a change there) always rebuilds it and drops its other languages. Without
+    /// a <paramref name="language"/> the texts are German.</summary>
     public static async Task<SeerrCollection?> GetAsync(IApplicationPaths paths, int id, string? credentials,
-        Func<string, string, CancellationToken, Task<JsonElement?>> fetch, CancellationToken token)
-    {
-        var key = "c:" + id.ToString(CultureInfo.InvariantCulture);
+        Func<string, string, CancellationToken, Task<JsonElement?>> fetch, CancellationToken token,
+        string? language = null)
+    {
+        var lang = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+        var key = KeyOf(id, lang);
         if (credentials is null && TryCached(key, out var cached))
         {
             return cached;
         }
 
-        var doc = await fetch(id.ToString(CultureInfo.InvariantCulture), "de", token).ConfigureAwait(false);
+        var doc = await fetch(id.ToString(CultureInfo.InvariantCulture), lang, token).ConfigureAwait(false);
         var value = doc is { } d ? Parse(d, DateTime.UtcNow) : null;
+        if (credentials is not null)
+        {
+            // A change on Seerr's side concerns every language, so no older copy may stay.
+            Forget(id);
+        }
+
         Remember(key, value);
         return value;
     }
 
     /// <summary>Collections by name: the collections of the films Seerr finds for the words (the
-    /// first ten hits), each once.</summary>
+    /// first ten hits), each once, in <paramref name="language"/> or else in German.</summary>
     public static async Task<object> SearchAsync(IApplicationPaths paths, string q,
-        Func<string, string, CancellationToken, Task<JsonElement?>> fetch, CancellationToken token)
+        Func<string, string, CancellationToken, Task<JsonElement?>> fetch, CancellationToken token,
+        string? language = null)
     {
         var api = new SeerrApi(SeerrStore.Read(paths));
         var ids = new List<int>();
@@ -261,7 +275,7 @@
         var results = new List<object>();
         foreach (var id in ids)
         {
-            if (await GetAsync(paths, id, null, fetch, token).ConfigureAwait(false) is { } c)
+            if (await GetAsync(paths, id, null, fetch, token, language).ConfigureAwait(false) is { } c)
             {
                 results.Add(new { id = c.Id, name = c.Name, poster = SeerrApi.PosterUrl(c.PosterPath), parts = c.Parts.Count });
             }
@@ -271,17 +285,39 @@
     }
 
     /// <summary>The member <paramref name="tmdb"/> of a cached collection, or null when the
-    /// collection is not cached or does not list it.</summary>
+    /// collection is not cached in any language or does not list it. German is tried first.</summary>
     public static SeerrPart? PartOf(int collectionId, string tmdb) =>
         tmdb is not null
-        && TryCached("c:" + collectionId.ToString(CultureInfo.InvariantCulture), out var col)
-        && col is not null
-            ? col.Parts.Find(p => p.Tmdb == tmdb)
+            ? KeysOf(collectionId)
+                .Select(k => TryCached(k, out var col) ? col?.Parts.Find(p => p.Tmdb == tmdb) : null)
+                .FirstOrDefault(p => p is not null)
             : null;
 
-    /// <summary>Drop a collection so the next request rebuilds it.</summary>
-    public static void Forget(int collectionId) =>
-        Cache.TryRemove("c:" + collectionId.ToString(CultureInfo.InvariantCulture), out _);
+    /// <summary>Drop a collection in every language so the next request rebuilds it.</summary>
+    public static void Forget(int collectionId)
+    {
+        foreach (var key in KeysOf(collectionId))
+        {
+            Cache.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>Cache key of a collection in one language; the default language has no suffix.</summary>
+    private static string KeyOf(int collectionId, string language)
+    {
+        var key = "c:" + collectionId.ToString(CultureInfo.InvariantCulture);
+        return string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase)
+            ? key
+            : key + ":" + language.ToLowerInvariant();
+    }
+
+    /// <summary>Every key a collection may be cached under, the default language first.</summary>
+    private static IEnumerable<string> KeysOf(int collectionId)
+    {
+        var key = KeyOf(collectionId, DefaultLanguage);
+        // The colon keeps collection 12 from matching the keys of collection 123.
+        return Cache.Keys.Where(k => k.StartsWith(key + ":", StringComparison.Ordinal)).Prepend(key);
+    }
 
     /// <summary>Drop a person's filmography so the next request rebuilds it.</summary>
     public static void ForgetPerson(int personId) =>
